When copying a model, the save dialog always proposes the same name, "name - Copia", whatever the destination folder already holds. Copying the same model a second time therefore proposes a name that is already taken, and the user has to notice and invent another one.

For a copy, the dialog should propose a name that no model file of the same type uses in the selected folder, numbering it from "(2)" when necessary, and keep the proposal right as the user picks another folder. A name the user has typed must never be replaced. Moves keep proposing the current name.

SetData builds the proposal in one expression: for Mode.COPIA it formats the node's name with Stringhe.Copia, and for the other modes it takes the name as it is. Nothing on disk is consulted, and the tree of folders is only filled afterwards. The comment there explains the aim, which is that the copy differs from the original's name. That aim holds for every copy, but it does not keep copies apart, because the second one gets exactly the same text as the first.

The effect falls on the user at confirmation time. The control that opens the dialog passes chiediSovrascrittura as true only when its management type is not None, so the flag really can be false. In that case an occupied name probably goes to the manager without any question here, and I have not checked what the manager then does with it. Even when a question is asked, the dialog itself has suggested the collision, so a better suggestion is worth having in both cases.

The name can only be judged free against a folder, and the folder is whatever is selected in tvCartelle. SetData selects the root, whose Tag is folderPath, so the first check belongs right after that selection. The user can then choose a subfolder, where the situation may be different, so the check has to be repeated on AfterSelect. I prefer this to changing the name silently when OK is pressed: the user should see the final name before confirming, and a name typed on purpose may be meant to replace a file.

To follow the selection without trampling on typing, I keep two strings. nomeBase is the unnumbered proposal, and nomeProposto is the text the dialog last put in the box. ProponiNome acts only while txtNome.Text still equals nomeProposto, so any edit, including clearing the box, stops the updates. Each search starts from nomeBase and not from the previous result, otherwise moving between folders would pile up suffixes. If the user types the proposal back exactly, it counts as untouched, which seems harmless.

Take a model called Telaio whose folder root already contains Telaio - Copia with the model's extension. Today the box shows "Telaio - Copia". With the change it shows "Telaio - Copia (2)", or "Telaio - Copia (3)" if the second is there as well. If the user then selects an empty subfolder, the text returns to "Telaio - Copia". If they had typed "Prova" first, selecting that subfolder leaves "Prova" alone. For Mode.SPOSTA the box shows "Telaio" both before and after.

The extension comes from TreeListManager.GetPath(node), so the search looks for files of the model's own type, and a file with the same base name but another extension does not count. I also skip the search when nomeBase contains a character that is invalid in file names, since Path.Combine can throw on some of those in .NET Framework, and opening the dialog must not start failing over a mere suggestion. In that case the plain proposal stays in the box as it does now.

There is an ordering detail in SetData. Clearing the nodes of a tree that already has a handle can raise selection events for the old folders, and the new handler would answer them. So I clear the tree before setting the name, which means that whatever those events write is overwritten at once. Setting SelectedNode may raise AfterSelect immediately or only once the handle exists; the explicit call after it makes the first proposal independent of that, and a repeated call gives the same result as long as the folder has not changed. When folderPath does not exist there is no selection, and the unnumbered name remains.

A test should use a temporary directory with one subfolder and pin down the first proposal with zero, one and two copies present, the return to the unnumbered name in a folder without copies, the survival of typed text across a folder change, and the unchanged name for both move modes. It should also call SetData twice on one instance, so that state left from the first use cannot leak into the second. The free name is only a suggestion made at selection time: a file created later can still take it, so whatever checks happen on OK keep their purpose.

@@ -38,6 +38,12 @@
         private Mode mode;
         private TreeListNode node;
         private bool chiediSovrascrittura;
+        /// <summary>
+        /// nomeBase is the proposal without a number; nomeProposto is the text the dialog last put
+        /// in txtNome, so a different text there means that the user has typed a name.
+        /// </summary>
+        private string nomeBase;
+        private string nomeProposto;
 
         public FrmSalva(TreeListManager treeListManager)
         {
@@ -55,6 +61,8 @@
             pulsanti.Controls.Add(btnAnnulla);
             pulsanti.Controls.Add(btnOK);
             btnOK.Click += btnOK_Click;
+            // Whether a name is free depends on the folder, so the proposal follows the selection.
+            tvCartelle.AfterSelect += tvCartelle_AfterSelect;
             // Docked controls are laid out from the last one added. The buttons go at the very
             // bottom, then the text box, then the label, and the tree fills the rest, so changing
             // the add order moves them.
@@ -81,10 +89,13 @@
             this.node = node;
             this.chiediSovrascrittura = chiediSovrascrittura;
             Text = mode == Mode.COPIA ? Stringhe.CopiaIn : Stringhe.SpostaIn;
-            // A copy proposes "name - Copia" so the name differs from the original's; moves keep
-            // the current name.
-            txtNome.Text = mode == Mode.COPIA ? string.Format("{0} - {1}", TreeListManager.GetName(node), Stringhe.Copia) : TreeListManager.GetName(node);
+            // Clearing can raise AfterSelect for the old folders, so the name is set afterwards.
             tvCartelle.Nodes.Clear();
+            // A copy proposes "name - Copia" so the name differs from the original's, with a number
+            // added by ProponiNome if that is taken; moves keep the current name.
+            nomeBase = mode == Mode.COPIA ? string.Format("{0} - {1}", TreeListManager.GetName(node), Stringhe.Copia) : TreeListManager.GetName(node);
+            nomeProposto = nomeBase;
+            txtNome.Text = nomeProposto;
             // If the folder is missing, the tree stays empty and OK can only show the warning,
             // because no destination can be selected.
             if (Directory.Exists(folderPath))
@@ -96,6 +107,8 @@
                 tvCartelle.Nodes.Add(radice);
                 radice.ExpandAll();
                 tvCartelle.SelectedNode = radice;
+                // AfterSelect may not be raised until the tree has a handle.
+                ProponiNome();
             }
         }
 
@@ -108,6 +121,32 @@
                 AggiungiCartelle(n, sotto);
                 padre.Nodes.Add(n);
             }
+        }
+
+        private void tvCartelle_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ProponiNome();
+        }
+
+        /// <summary>
+        /// Per una copia propone un nome non ancora usato nella cartella selezionata, finché
+        /// l'utente non ne scrive uno suo.
+        /// </summary>
+        private void ProponiNome()
+        {
+            string cartella = tvCartelle.SelectedNode != null ? tvCartelle.SelectedNode.Tag as string : null;
+            if (mode != Mode.COPIA || cartella == null || txtNome.Text != nomeProposto)
+                return;
+            // A name that cannot be a file name is left for the user to correct.
+            if (nomeBase.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+            string estensione = Path.GetExtension(TreeListManager.GetPath(node));
+            // The search always restarts from the base name, so numbers do not pile up.
+            string nome = nomeBase;
+            for (int i = 2; File.Exists(Path.Combine(cartella, nome + estensione)); i++)
+                nome = string.Format("{0} ({1})", nomeBase, i);
+            nomeProposto = nome;
+            txtNome.Text = nomeProposto;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
